The monster list widget breaks when it is asked to draw a map that does not exist. An index with no entry in the map table, or a missing map object, ends in an exception, and the slots keep whatever they showed before. In that case the widget should show an empty list, scrolled to the start, and leave an error in the log that names the bad index where there is one.

Draw(int mapIndex) looks the map up and hands the result straight to the overload that takes a MapInfoData. The comment above it admits the gap: the index must resolve to a map, because the overload reads the sectors without a null check. That overload first replaces m_monsterData and monList with empty collections and then enters the foreach over mapInfo.sectorDic. With a null map the foreach throws, so the method dies after the bookkeeping is emptied but before any slot is touched. The slots on screen still belong to the previous map while the fields behind them say there are no monsters.

Both entry points can receive such input. The tower dungeon window passes an index, and the story stage window passes the MapInfo of its selected item. I assume GetMapInfoData returns null for an unknown index, as the existing comment implies; if it throws instead, the check in the int overload never gets its chance, so that is worth confirming in the table loader.

I want a missing map to behave like a map with no monsters. The simplest way is a small private method, DrawEmpty, that resets both collections and sends the empty dictionary through DrawMonSlots, the path a found map also takes. That hides the slots and also finishes with the scroll view reset and the horizontal bar at 0. Calling Clear looks tempting, but it is a plain loop over m_items, and I would still have to reset the collections and the scroll position beside it. Returning early with only a log is worse, since the old monsters would stay visible under a new map's title.

Each overload does its own check. The int version is the only place that knows the index, so it logs "map not found : " with that number and returns without calling the other overload, which avoids a second message for the same failure. The MapInfoData version has no index to report, so it says only that the map info is null. Its check has to come before the fields are assigned and the sectors are read, and DrawEmpty assigns the same fields itself. The comment on the int overload has to change too, because its requirement no longer holds. Init must still have run first; I am not changing that.

Take index 7 with no map behind it, after a map with three monsters has been drawn. Today Draw(7) passes null on and throws at mapInfo.sectorDic, and the three slots stay as they are. Afterwards it logs "map not found : 7", no slot remains visible and the list sits at its start. An index that resolves goes through Draw(mapData) exactly as now. A test should draw a valid map, then an unknown index, then a null MapInfoData, checking for no exception and no active slots after each bad call, and finally draw the valid map again to see its monsters return.

@@ -45,17 +45,34 @@
     }
 
     /// <summary>
-    /// The index must resolve to a map, since the overload below reads its sectors without a null
-    /// check.
+    /// Draws the map with this table index. An index without a map is logged and leaves the list
+    /// empty.
     /// </summary>
     public void Draw(int mapIndex)
     {
         NobTableData.MapInfoData mapData = Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(mapIndex);
+        if (mapData == null)
+        {
+            Debuger.LogError("map not found : " + mapIndex);
+            DrawEmpty();
+            return;
+        }
+
         Draw(mapData);
     }
 
+    /// <summary>
+    /// Draws the distinct monsters of the map. A null map is logged and leaves the list empty.
+    /// </summary>
     public void Draw(NobTableData.MapInfoData mapInfo)
     {
+        if (mapInfo == null)
+        {
+            Debuger.LogError("map info is null");
+            DrawEmpty();
+            return;
+        }
+
         // 중복 제거를 위해서 Dictionary사용
         m_monsterData = new List<NobTableData.MonsterData>();
         monList = new Dictionary<int, CharData>();
@@ -147,6 +164,17 @@
         m_scrollView.horizontalScrollBar.value = 0f;
     }
 
+    /// <summary>
+    /// Shows the same state as a map without monsters: every slot is hidden and the scroll goes
+    /// back to the start, so nothing of the previously drawn map remains.
+    /// </summary>
+    private void DrawEmpty()
+    {
+        m_monsterData = new List<NobTableData.MonsterData>();
+        monList = new Dictionary<int, CharData>();
+        DrawMonSlots(monList);
+    }
+
     public void Clear()
     {
         for (int i = 0; i < m_items.Count; i++)
